Refreshing a single node of the publication tree returns only that node, without anything below it and always in the default view mode. When a section has changed, the client can only reload the whole publication tree or refresh its nodes one by one, which is wasteful on a large publication. Let callers of RefreshPublicationNode optionally ask for the node together with everything below it, and optionally choose the view mode. A section fetched this way should match the same part of a full tree load, volumes included. Existing calls must keep returning exactly what they return today.

RefreshPublicationNode opens the publication, finds the node and calls ToModel with a null volume list and ViewMode.Default. In ToModel that null does two jobs: the volume lookup yields nothing, and the condition guarding model.Nodes fails, so no children are built. A caller therefore gets one bare node whatever it refreshes. The only read here that produces a subtree is GetPublicationNodes, and it always starts at publication.RootNode. Between one node and everything there is nothing, although a section is the natural unit a user works on.

The recursion itself is already right for a section. ToModel takes any IPubNode, not just the root, and descends as soon as it has a non-null volume list. What is missing is a way for the refresh to supply that list. So I give RefreshPublicationNode an optional flag, includeChildren, and pass ToModel either the publication's volume models or null depending on it. No second tree walk is needed, and a section comes out of the same code as a full load.

Building the volume list currently sits inline in GetPublicationNodes. Copying that expression into the refresh would leave two versions to keep in step, including the detail that a publication without a volume collection must give an empty list and not null. If a copy lost that, such a publication would silently refresh without children. I move the expression unchanged into a small private helper, VolumeModels, and let both methods use it. The list covers all volumes of the publication even when the section touches only one; narrowing it would mean walking the section first just to save a few wrapper objects.

The view mode needs to travel too. ToModel hands it to the model and to every recursive call, so a section built with ViewMode.Default could look different from the tree it is placed into if the client shows another view. I add it as a second optional parameter that defaults to ViewMode.Default. It applies to a single-node refresh as well, since a parameter that only counted when the flag is set would be a trap.

Both parameters go after the cancellation token, so a call with the four present arguments still compiles and means the same. A separate method for sections would also work, but it would repeat the opening and lookup for one differing argument. AutoNumberLogic, SectionMergeLogic and VolumeLogic, among others, derive from this class, so they gain the option without any change of their own. Whatever web endpoint exposes the refresh probably needs its own parameter before a browser can use this; that still has to be checked.

Take section 40 with children 41 and 42, all in volume 7. Today a refresh of 40 gives the model of 40 with no volume model, and model.Nodes is never assigned. With includeChildren left out, the new lines still pass null and ViewMode.Default, so the result is the same. With includeChildren true, the list contains the model for volume 7, node 40 is matched to it, and model.Nodes holds 41 and 42, each matched to volume 7 in turn.

A few edges follow from reusing ToModel. Refreshing the root with includeChildren passes the same arguments as GetPublicationNodes in the same view mode, so it returns the whole tree. A node without a volume keeps a null volume model but still gets its children. Cancellation behaves as in a full load: no further descent, while the models already built are kept, so a cancelled refresh can return a partial section without throwing. The comment above the recursion explains when children are built, so I extend it to name the refresh.

Tests should pin the default first: the four-argument call returns one node with no children and no volume model. Then a section refresh with includeChildren should equal the matching part of GetPublicationNodes in the same view mode, at more than one level of depth. A third case should use a publication whose Volumes is null and check that the children still arrive, because that rests entirely on the empty list being non-null.

@@ -130,21 +130,26 @@
         {
             // The useCache flag is passed unchanged to PublicationLogic.GetPublication.
             var publication = await OpenPublication(pubId, useCache);
-            // Each volume is wrapped once here so ToModel can match nodes to a model by volume ID
-            // instead of building one per node. A publication with no volume collection gives an
-            // empty list, which is still non-null.
-            var volumes = publication.Volumes == null ? new List<VolumeObjectModel>() : publication.Volumes.Values.OfType<IVolume>().Select(v => new VolumeObjectModel(v)).ToList();
+            var volumes = VolumeModels(publication);
             // Because the volume list is non-null, ToModel recurses and returns the whole tree
             // below the root.
             return ToModel(publication.RootNode, volumes, viewMode, cancellationToken);
         }
 
-        public async Task<PublicationNodeModel> RefreshPublicationNode(long pubId, long selectedNodeId, bool useCache, CancellationToken cancellationToken)
+        /// <summary>
+        /// The given node as it stands now: alone, or with everything below it when
+        /// includeChildren is set, as the same part of the whole tree would come back.
+        /// </summary>
+        public async Task<PublicationNodeModel> RefreshPublicationNode(long pubId, long selectedNodeId, bool useCache, CancellationToken cancellationToken, bool includeChildren = false, ViewMode viewMode = ViewMode.Default)
         {
             var publication = await OpenPublication(pubId, useCache);
-            // A null volume list makes ToModel return just this node with no children, in the
-            // default view mode.
-            return ToModel(FindNode(publication, selectedNodeId), null, ViewMode.Default, cancellationToken);
+            var node = FindNode(publication, selectedNodeId);
+            // A null volume list makes ToModel return just this node with no children and no
+            // volume model. With the list, ToModel recurses from this node as it does from the
+            // root in GetPublicationNodes.
+            var volumes = includeChildren ? VolumeModels(publication) : null;
+            // The view mode applies to the single node as well as to a whole section.
+            return ToModel(node, volumes, viewMode, cancellationToken);
         }
 
         public async Task<PublicationNodeModel> OpenPublicationNode(long pubId, long selectedNodeId, CancellationToken cancellationToken)
@@ -796,6 +801,17 @@
             return new ArrayList((levels ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse).ToList());
         }
 
+        /// <summary>
+        /// The volume list that makes ToModel build a node's children; never null.
+        /// </summary>
+        private static List<VolumeObjectModel> VolumeModels(IPublication publication)
+        {
+            // Each volume is wrapped once here so ToModel can match nodes to a model by volume ID
+            // instead of building one per node. A publication with no volume collection gives an
+            // empty list, which is still non-null.
+            return publication.Volumes == null ? new List<VolumeObjectModel>() : publication.Volumes.Values.OfType<IVolume>().Select(v => new VolumeObjectModel(v)).ToList();
+        }
+
         private PublicationNodeModel ToModel(IPubNode node, List<VolumeObjectModel> volumes, ViewMode viewMode, CancellationToken cancellationToken)
         {
             // The node's volume model is matched by ID; null volumes, or no match, leave it null.
@@ -807,9 +823,9 @@
             // The flag comes from the set that CheckNewVersionForAllDocuments fills, so it stays
             // false until such a check has run on this instance.
             model.ShowIndicatorForNewVersion = PublicationBrowserService.NodesWithNewVersionOrRenditionIndicator.Contains(node.ID);
-            // Children are built only when a volume list is given. Calls that pass null therefore
-            // return a single node. Cancellation stops any further descent but keeps the models
-            // already built.
+            // Children are built only when a volume list is given, as the whole-tree load and a
+            // refresh with includeChildren do. Calls that pass null therefore return a single
+            // node. Cancellation stops any further descent but keeps the models already built.
             if (volumes != null && node.ChildNodes != null && !cancellationToken.IsCancellationRequested)
             {
                 model.Nodes = node.ChildNodes.Values.OfType<IPubNode>().Select(c => ToModel(c, volumes, viewMode, cancellationToken)).ToList();
